A Gatling burst round keeps a 35% hit chance at any distance past the gun's 32 m range, so a man who runs clear mid-burst is as easy to hit at 60 m as at 32 m. Accuracy past the range should drop quickly to nothing; chances within range must stay as they are.

HitChance gives 0.85 up to 8 m, falls in a straight line towards 0.35 at Range, and returns 0.35 for everything from Range outwards. That last branch treats the range limit as a floor instead of an end. Its summary speaks of a chance "from close to absolute range", yet nothing in the method makes the range absolute. The case can arise in ordinary play: a burst is 10 shots at 0.1 s intervals, so it lasts about a second, and a target picked near the limit can be outside it before the last rounds go. Cannon compares a random value with HitChance of the flat distance to the target, so those late rounds still land about one time in three, however far away the target is. Whether Cannon drops a target that leaves range in mid-burst still has to be checked, but the rule should be right on its own.

The simplest answer is to return zero as soon as the distance exceeds Range. I don't want that, because a man one step over the line would go from 0.35 to complete safety between two rounds. Instead I let the chance fade from 0.35 to zero over a short overrun of 4 m, which is roughly what a man on foot probably covers during one burst. The overrun is a named constant next to Range, as a balance value should be, and the 0.35 gets a name too because the fade starts from it. Range itself stays 32, so anything that uses it to pick targets is unaffected.

At 20 m the result is 0.60 both before and after. At 34 m the present lines give 0.35 and the new ones give 0.175, halfway through the fade. At 60 m it goes from 0.35 to 0. At exactly 32 m the fade has not begun, so the value is still 0.35 and the curve has no step there. A distance that is not a number currently falls through to the linear formula and comes back as not a number; it will now fail every comparison and end at zero, which is a miss in Cannon's comparison either way.

A test should pin 0.85 at 8 m, 0.35 at Range, a value strictly between 0 and 0.35 inside the overrun, and exactly 0 at 36 m and beyond. Any existing test that expects 0.35 past the range would have to change with this. The summary needs rewording as well, since the chance no longer stops changing at the range limit.

@@ -21,6 +21,10 @@
 
         // Firing.
         public const float Range = 32f;                  // m
+        /// <summary>Metres past <see cref="Range"/> over which a running burst loses its last accuracy.</summary>
+        public const float RangeOverrun = 4f;
+        /// <summary>Hit chance right at <see cref="Range"/>.</summary>
+        public const float FarHitChance = 0.35f;
         public const int BurstShots = 10;
         public const float ShotInterval = 0.1f;
         public const float BurstCooldown = 2.5f;
@@ -38,12 +42,19 @@
 
         public static readonly Cost Cost = new(100, 60, 120, 0);
 
-        /// <summary>Hit chance for a burst round, linear from close to absolute range.</summary>
+        /// <summary>
+        /// Hit chance for a burst round: linear from close to full range, then fading to zero over
+        /// <see cref="RangeOverrun"/> for a target that slips out of range while the burst is running.
+        /// </summary>
         public static float HitChance(float distance)
         {
             if (distance <= 8f) return 0.85f;
-            if (distance >= Range) return 0.35f;
-            return 0.85f - 0.5f * ((distance - 8f) / (Range - 8f));
+            if (distance < Range) return 0.85f - 0.5f * ((distance - 8f) / (Range - 8f));
+            // The fade starts at FarHitChance, so there is no step at the range limit itself.
+            if (distance < Range + RangeOverrun)
+                return FarHitChance * (1f - (distance - Range) / RangeOverrun);
+            // Out of reach; a NaN distance ends up here too.
+            return 0f;
         }
 
         /// <summary>Order decision, engine-free – shared by the panel and the server's re-check.</summary>
